The writer only knows three collection shapes: arrays, `List<>` and `Dictionary<,>`. Any other collection member is written as null, and nothing warns about it. That includes a `HashSet<>`, a `Queue<>`, a `SortedDictionary<,>`, and members declared as `IList<>`, `IEnumerable<>` or `IDictionary<,>`. The data in them is silently lost when saved.

The writer should accept any generic sequence and any generic dictionary:

- Sequences become the same JSON list that lists already produce.
- Dictionaries become the same list of [key, value] pairs.
- Arrays, lists and `Dictionary<,>` keep their current output.
- Non-generic collections such as `ArrayList` still give null.

`GetJsonObjectForMember` decides the path from the declared member type. If that type's interfaces include the non-generic `IEnumerable`, it goes to `GetJsonObjectForCollectionMember`. That method knows only two precise shapes:

- a generic type whose definition is exactly `Dictionary<,>`;
- an element type taken from an array or from a type whose definition is exactly `List<>`.

Everything else falls through to `return null`, and the doc comment even says "Other generic collections give null".

The effect on saving is silent. `GetSerializedJson` checks only that the member value is not null before adding the field. A `HashSet<int>` holding 4 and 7 is therefore written as the key with a null value. The same happens to a `SortedDictionary<string, int>` holding "a" → 1, and to an `IList<int>` field that happens to hold a `List<int>`.

The cause is the exact-definition tests. `Dictionary<,>` and `List<>` are compared by identity, so any other concrete type or interface misses them. That is true even though the same machinery would handle it fine. `IterateOverDictionary` already takes an `IDictionary<TKey, TValue>` rather than a `Dictionary<TKey, TValue>`, so it can iterate any implementation. The element loop casts to the non-generic `IEnumerable` and only needs an element type to recurse with.

What is really needed is to find the closed generic interface the member type is or implements. A small private static helper, `FindGenericCollectionInterface`, does this:

- If the type itself is a constructed form of the given definition, it returns that type.
- Otherwise it returns the first interface from `GetInterfaces()` whose generic definition matches.
- Otherwise it returns null.

The first check matters for members declared as an interface. `typeof(IList<int>).GetInterfaces()` lists `ICollection<int>`, `IEnumerable<int>` and `IEnumerable`, but not `IList<int>` itself. Likewise a member declared as `IDictionary<K, V>` would never find `IDictionary<,>` among its own interfaces.

With that helper the dictionary branch asks for `IDictionary<,>` and closes `IterateOverDictionary` over that interface's generic arguments. For `Dictionary<K, V>`, the implemented `IDictionary<K, V>` has the same arguments as the class, so the output for existing dictionary members does not change. The sequence branch keeps the array case as it is and otherwise asks for `IEnumerable<>`, taking its single argument as the element type. `List<T>` implements `IEnumerable<T>`, so lists get the same element type as before and the same output.

I considered a few alternatives.

- Adding more identity tests next to the existing ones, for `HashSet<>`, `Queue<>`, `SortedDictionary<,>` and so on, never ends and still misses interface-typed members and custom collections.
- Falling back to the runtime type of the value would contradict the stated rule that the declared type decides. It would also make nested `IPlayerPrefsData` handling inconsistent.

Going through the generic interfaces keeps the declared-type rule and covers every generic collection in one place.

Order matters. Every `IDictionary<K, V>` is also an `IEnumerable<KeyValuePair<K, V>>`. The dictionary check therefore has to stay before the sequence check, as it already does, so dictionaries keep their [key, value] pair shape instead of becoming a list of `KeyValuePair` structs. Strings are still intercepted at the top of the method, so `string`, which implements `IEnumerable<char>`, stays a scalar.

There are several edge cases.

- Non-generic collections such as `ArrayList` or `Hashtable` implement neither generic interface, so they still give null, which keeps that documented behaviour honest.
- A type that implements `IEnumerable<>` for more than one element type gets whichever one `GetInterfaces()` reports first. That order is not specified, but such types are rare as data members.
- A member declared as `IEnumerable<KeyValuePair<K, V>>` but not as a dictionary becomes a list whose elements go down the scalar path and come back as raw structs. The JSON library probably cannot serialize those meaningfully. Still, that is no worse than the null it gets today.
- A custom class that is both an `IPlayerPrefsData` and a generic collection was previously written as null by the collection path. It will now be written as a list. That is a change, but only from lost data to data.
- Null elements are still written as null inside the list.
- Null dictionary values still produce a one-item [key] entry, since `IterateOverDictionary` is untouched.

Here is what the change does to the examples:

| Member | Today | After |
|---|---|---|
| `HashSet<int>` {4, 7} | null | [4, 7] (set's enumeration order) |
| `SortedDictionary<string, int>` {"a": 1} | null | [["a", 1]] |
| `int[]` {1, 2} | [1, 2] | [1, 2] |
| `Dictionary<string, int>` {"a": 1} | [["a", 1]] | [["a", 1]] |

Enum elements of a `HashSet<MyEnum>` still receive the member's custom attributes, so an `EnumStoreTypeAttribute` on the set covers every element, just as it does for lists.

The saved format for types that already worked does not move, so existing saves stay readable. Members that used to be saved as null will now hold lists. The reader probably has to learn to rebuild sets, queues and other dictionaries from the same shapes before those members round-trip; that still has to be checked separately. One caution for that work: a `Stack<>` enumerates newest first, so pushing the elements back in list order would reverse it.

The comments need updating:

- The file header should say that recursion covers any generic sequence or dictionary.
- The summary on `GetJsonObjectForCollectionMember` should drop the claim that other generic collections give null, and should no longer assert a mirror with the reader for the new shapes.
- The comments inside the method should describe the interface lookup.
- `GetJsonObjectForMember` should note that interface-typed members reach the collection path because an interface lists the interfaces it inherits.

No public name changes. The `GetSerializedJson` calls from the holder compile and behave exactly as before for current data.

A test should pin down several things:

- `int[]`, `List<int>` and `Dictionary<string, int>` serialize exactly as they do now.
- A `HashSet<int>`, an `IList<int>` field, a `SortedDictionary<string, int>` and an `IDictionary<string, int>` field produce lists and pair lists instead of null.
- An enum set with `EnumStoreType.Name` writes names.
- An `ArrayList` member still serializes as null.
- A string member stays a plain string.

@@ -1,7 +1,8 @@
 /*
  * Turns an object into a JSON string by reflection, walking the fields and properties that its
  * base handler caches and skipping null ones. GetJsonObjectForMember sends IEnumerable types down
- * the collection path, which recurses per element or per dictionary pair, and sends everything
+ * the collection path, which recurses per element of an array or any generic sequence, or per pair
+ * of any generic dictionary, and sends everything
  * else down the scalar path. A member whose type implements IPlayerPrefsData is written by a
  * PlayerPrefsDataWriter built for that type, so nested data ends up as its own serialized string.
  * Enums become integers unless the member's EnumStoreTypeAttribute asks for names.
@@ -43,7 +44,9 @@
     private object GetJsonObjectForMember( Type memberType, object value, object[] customAttributes )
     {
         // Decides by the declared member type, not by the runtime type of the value. String also
-        // implements IEnumerable, which is why the collection path checks for it first.
+        // implements IEnumerable, which is why the collection path checks for it first. Members
+        // declared as an interface such as IList<int> get here too, because an interface type
+        // lists the interfaces it inherits, IEnumerable among them.
         if ( memberType.GetInterfaces().Contains( typeof( System.Collections.IEnumerable ) ) )
         {
             return this.GetJsonObjectForCollectionMember( memberType, value, customAttributes );
@@ -52,9 +55,11 @@
     }
 
     /// <summary>
-    /// Mirrors PlayerPrefsDataReader: lists and arrays become JSON lists (null items stay null),
-    /// dictionaries a list of [key, value] pairs, and strings stay scalars. Other generic
-    /// collections give null.
+    /// Arrays and anything implementing a generic IEnumerable (lists, sets, queues, or members
+    /// declared as IList or IEnumerable) become JSON lists (null items stay null), anything
+    /// implementing a generic IDictionary a list of [key, value] pairs, and strings stay scalars.
+    /// Lists, arrays and Dictionary keep the shapes they have always had. Non-generic collections
+    /// such as ArrayList give null, since no element type is known for them.
     /// </summary>
     private object GetJsonObjectForCollectionMember( Type memberType, object value, object[] customAttributes )
     {
@@ -63,19 +68,34 @@
             return this.GetJsonObjectForNonCollectionMember( memberType, value, customAttributes );
         }
         var jsonList = new List<object>();
-        if ( memberType.IsGenericType && memberType.GetGenericTypeDefinition() == typeof( Dictionary<,> ) )
+        // Any IDictionary<TKey, TValue> is written the same way, whether the member is declared as
+        // Dictionary<,>, SortedDictionary<,> or the interface itself. This check has to come
+        // before the sequence one, since every dictionary is also a sequence of KeyValuePair.
+        var dictionaryType = FindGenericCollectionInterface( memberType, typeof( IDictionary<,> ) );
+        if ( dictionaryType != null )
         {
             // The key and value types are known only at runtime, so the generic
             // IterateOverDictionary is looked up by its name and closed over them. Renaming that
             // method breaks this call.
             var iterate = typeof( PlayerPrefsDataWriter<T> ).GetMethod( "IterateOverDictionary", BindingFlags.NonPublic | BindingFlags.Instance );
-            iterate.MakeGenericMethod( memberType.GetGenericArguments() ).Invoke( this, new object[] { value, customAttributes, jsonList } );
+            iterate.MakeGenericMethod( dictionaryType.GetGenericArguments() ).Invoke( this, new object[] { value, customAttributes, jsonList } );
             return jsonList;
         }
-        // The element type comes from an array or from a List<>. For example, an int[] holding 1
-        // and 2 becomes the list [1, 2], and each element is passed on with the member's
-        // attributes.
-        var elementType = memberType.IsArray ? memberType.GetElementType() : memberType.IsGenericType && memberType.GetGenericTypeDefinition() == typeof( List<> ) ? memberType.GetGenericArguments()[0] : null;
+        // The element type comes from an array or from the IEnumerable<> that the member type is
+        // or implements, so List<>, HashSet<>, Queue<> and members declared as IList<> or
+        // IEnumerable<> all work. For example, an int[] holding 1 and 2 becomes the list [1, 2],
+        // a HashSet<int> holding 4 and 7 the list [4, 7], and each element is passed on with the
+        // member's attributes. Non-generic collections expose no element type and still give null.
+        Type elementType;
+        if ( memberType.IsArray )
+        {
+            elementType = memberType.GetElementType();
+        }
+        else
+        {
+            var sequenceType = FindGenericCollectionInterface( memberType, typeof( IEnumerable<> ) );
+            elementType = sequenceType == null ? null : sequenceType.GetGenericArguments()[0];
+        }
         if ( elementType == null )
         {
             return null;
@@ -85,6 +105,21 @@
             jsonList.Add( member == null ? null : this.GetJsonObjectForMember( elementType, member, customAttributes ) );
         }
         return jsonList;
+    }
+
+    /// <summary>
+    /// Returns the closed form of the given generic interface definition that the type either is
+    /// or implements, such as IEnumerable of int for a HashSet of int, or null if there is none.
+    /// An interface type does not list itself among its own interfaces, so the type itself is
+    /// checked first.
+    /// </summary>
+    private static Type FindGenericCollectionInterface( Type type, Type genericDefinition )
+    {
+        if ( type.IsGenericType && type.GetGenericTypeDefinition() == genericDefinition )
+        {
+            return type;
+        }
+        return type.GetInterfaces().FirstOrDefault( i => i.IsGenericType && i.GetGenericTypeDefinition() == genericDefinition );
     }
 
     private void IterateOverDictionary<TKey, TValue>( System.Collections.Generic.IDictionary<TKey, TValue> data, object[] customAttributes, List<object> jsonList )
